When a camera-shake notification arrives while a shake is already running, it is silently thrown away. A big shake that lands during a small one is therefore lost, and its longer duration is cut short. Overlapping shake requests should combine: the shake should always use the strongest request still in effect and last until the longest one runs out. If the object is disabled mid-shake, it is also left displaced and flagged as still shaking, so every later request is ignored. Shakes should stay reliable across that case too.

Today `startShake` opens with a guard that returns whenever `isShaking` is true, and the comment above it says so plainly: a request that arrives mid-shake is dropped, not queued or extended. The coroutine `shake(mag, time)` captures `mag` and `time` once and runs on those values alone until its ratio passes 1. Nothing that comes in later can reach it. The three notification handlers all go through `startShake`, so a `BBCameraShakeBig` that fires a tenth of a second into a `BBCameraShakeSmall` vanishes. The camera keeps jittering at `smallMagnitude` for the rest of `smallShakeTime` and then stops, as if the big event never happened.

The gap is that the shaker holds only one request at a time. I want it to hold a small set of active requests, each with a magnitude and an absolute end time. On every frame the running coroutine looks at that set, drops any request whose end time has passed, and shakes with the largest remaining magnitude. The shake ends when the set is empty. A new request that arrives while idle records the rest position and starts the coroutine, as it does now. A request that arrives mid-shake is added to the set and returns.

Simpler fixes are available, and I reject them. I could keep one magnitude and one end time and take the maximum of each on every new request. That overshoots in the opposite direction. A short big shake landing early in a long small one would leave the camera shaking at the big magnitude for the whole long duration. Restarting the coroutine on each request is also worse. It either re-records `endPosition` from an already displaced position, which the existing comment rightly warns against, or it throws away the remainder of the earlier, possibly longer request. A per-request list keeps each request's strength for exactly its own duration, which is what the sender asked for.

For the set I add a tiny private `ShakeRequest` class with `magnitude` and `endTime`, held in a `List<ShakeRequest>`. That needs `System.Collections.Generic` alongside the existing `System.Collections` import. Adding to it goes through one helper that turns a duration into `Time.time + time`. Another helper walks the list backwards, removes expired entries and returns the strongest remaining magnitude. Walking backwards keeps `RemoveAt` safe inside the loop. I compare by absolute value, because a negative magnitude shakes just as hard through `insideUnitSphere` and should not lose to a positive but smaller one. The value returned is still the request's own signed magnitude.

I keep `shake(float mag, float time)` public with the same signature, since other code may start it directly. It now registers its own arguments as the first request and then runs the shared loop. `startShake` calls `addRequest` only on the mid-shake path. On the idle path it hands `mag` and `time` to `shake`, so nothing is registered twice. The recording of `endPosition` only while idle stays exactly as it is.

There are timing edge cases to check against the old loop. For `time` of 0, the old code computes 0/0, which is NaN. `NaN <= 1.0f` is false, so the loop never runs and the position is simply restored. In the new code `addRequest` ignores a duration that is not positive, the list is empty, the loop is skipped and the position is restored, so the result is the same. A negative `time` behaves differently. In the old loop the ratio is elapsed time divided by a negative length, which is never above 1, so the coroutine shakes forever and `isShaking` never clears. In the new code such a request is ignored and the shake ends at once. I count that as a fix rather than a change anyone depends on.

With ordinary values, take `magnitude` 2 and `shakeTime` 0.5 starting at time 10. The old loop keeps offsetting until a frame computes a ratio above 1, then runs one more offset frame before restoring, because the condition tests the previous frame's ratio. The new loop offsets on frames where `Time.time` is below 10.5 and restores on the first frame at or after it. The trailing extra frame disappears, so the shake ends up to one frame earlier. The old comment describing that quirk has to go along with the loop it describes.

A combined case shows the gain. A small shake with magnitude 1 and time 2 starts at time 0, and a big one with magnitude 5 and time 0.5 arrives at time 0.2. Under the present lines the big request returns early, so the camera shakes at 1 until about time 2. Under the new lines it shakes at 1 until 0.2, at 5 from 0.2 until 0.7, and at 1 again until 2, then settles. If the big one instead had time 3, the shake would run at 5 until 3.2.

The second weakness is the disable case. Unity stops a behaviour's coroutines when its game object is deactivated, so a shake interrupted that way never reaches the lines that restore `endPosition` and clear `isShaking`. With the old guard that meant every later request was dropped. With the new path it would be worse, because requests would pile up in a list that no loop drains. An `OnDisable` that, when a shake is in progress, clears the list, puts the transform back at `endPosition` and clears `isShaking` keeps the shaker usable when the object comes back. `shakeOneDirection` also clears `isShaking` when it finishes and probably runs through a coroutine helper as well. Restoring the rest position is correct for it too, so I leave that method alone.

Several things stay as they are. The handler names, the notification names registered in `Start`, the public magnitude and time fields and the signature of `startShake` are all untouched. The per-frame offset is still `insideUnitSphere` times the magnitude added to `endPosition`, and the comment above it is adjusted only to say that the magnitude is now the strongest active one. `shakeInterval`, `shakeIndex` and `shakeOneDirection` are unaffected.

A test should pin down several cases. A second, stronger request mid-shake raises the offset bound to its magnitude for its own duration and then falls back. A longer second request extends the shake past the first one's end. A weaker, shorter one changes nothing visible. After the last request expires, `localPosition` equals the position recorded when the shake began. A zero or negative duration leaves the transform unmoved. Disabling mid-shake restores the rest position, and a request after re-enabling starts a fresh shake.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shakes this transform on camera-shake notifications; the handler names match the notification
@@ -22,11 +23,31 @@
 
 	private Vector3 endPosition;
 
+	// One entry per shake request still in effect; the running shake uses the strongest one.
+	private class ShakeRequest
+	{
+		public float magnitude;
+		public float endTime;
+	}
+
+	private List<ShakeRequest> activeRequests = new List<ShakeRequest>();
+
 	public void Start()
 	{
 		BBNotificationServer.instance.addObserver(base.gameObject, "BBCameraShake");
 		BBNotificationServer.instance.addObserver(base.gameObject, "BBCameraShakeBig");
 		BBNotificationServer.instance.addObserver(base.gameObject, "BBCameraShakeSmall");
+	}
+
+	public void OnDisable()
+	{
+		// Disabling stops the shake coroutine, so settle the rest position and pending requests here.
+		if (!this.isShaking)
+			return;
+
+		this.activeRequests.Clear();
+		this.transform.localPosition = this.endPosition;
+		this.isShaking = false;
 	}
 
 	public void BBCameraShake()
@@ -46,9 +67,12 @@
 
 	public void startShake(float mag, float time)
 	{
-		// A request that arrives mid-shake is dropped, not queued or extended.
+		// A request that arrives mid-shake joins the running shake rather than being dropped.
 		if (this.isShaking)
+		{
+			this.addRequest(mag, time);
 			return;
+		}
 
 		// The rest position is recorded only when idle, so it never captures a shaken offset.
 		this.endPosition = this.transform.localPosition;
@@ -58,25 +82,46 @@
 	public IEnumerator shake(float mag, float time)    
 	{
 		this.isShaking = true;
+		this.addRequest(mag, time);
 
-		// run through our lerpTime in unity standard lerping - allowing us to show it off but not repeat so much animation code
-		float startTime = Time.time;
-		float lerpLength = time;
-		float currLerp = (Time.time - startTime) / lerpLength;
-		
-		// The condition checks the previous frame's ratio, so one more offset frame runs after
-		// passing 1 before the rest position is restored.
-		while (currLerp <= 1.0f)
+		// The shake lasts until every request has expired, at the strength of the strongest one left.
+		float currentMag = this.strongestMagnitude();
+		while (this.activeRequests.Count > 0)
 		{
-			// currLerp is our lerp value
-			currLerp = (Time.time - startTime) / lerpLength;
-			// Each frame picks a fresh random offset within mag units of the rest position.
-			this.transform.localPosition = UnityEngine.Random.insideUnitSphere * mag + this.endPosition;
+			// Each frame picks a fresh random offset within currentMag units of the rest position.
+			this.transform.localPosition = UnityEngine.Random.insideUnitSphere * currentMag + this.endPosition;
 			yield return null;
+			currentMag = this.strongestMagnitude();
 		}
 
 		this.transform.localPosition = this.endPosition;
 		this.isShaking = false;
+	}
+
+	private void addRequest(float mag, float time)
+	{
+		// A request without a positive duration has nothing to add.
+		if (time <= 0.0f)
+			return;
+
+		ShakeRequest request = new ShakeRequest();
+		request.magnitude = mag;
+		request.endTime = Time.time + time;
+		this.activeRequests.Add(request);
+	}
+
+	private float strongestMagnitude()
+	{
+		float strongest = 0.0f;
+		for (int i = this.activeRequests.Count - 1; i >= 0; --i)
+		{
+			ShakeRequest request = this.activeRequests[i];
+			if (Time.time >= request.endTime)
+				this.activeRequests.RemoveAt(i);
+			else if (Mathf.Abs(request.magnitude) > Mathf.Abs(strongest))
+				strongest = request.magnitude;
+		}
+		return strongest;
 	}
 
 	public void shakeOneDirection()
